Changing a profile's level writes four masucopy rows, but each row is stored on its own. If a later row fails, the earlier ones stay behind as a partial set that nothing cleans up. The rows also take the clock separately, so a set written across a second boundary carries two different add_date values. A level change should store all four rows under one add_date, or store none and still report the original error. Callers holding several masucopy records should be able to store them with the same all-or-nothing guarantee. Storing a single record must keep working as it does today.

I start with what insertChangeLevel does today. It loops i from 0 to 3, builds a Masucopy on each pass, stamps it with DateTime.Now formatted as yyyyMMddHHmmss, and calls masucopy.insert(conn) straight away. The comment beside that call admits the consequence: every row is a separate statement, so a failure on a later pass keeps the rows inserted before it. The four rows are meant as one fact, that this profile is now at this level, yet the table can end up holding half of it.

The second weakness is the timestamp. Because the clock is read inside the loop, the four rows usually agree on add_date but do not have to. Anything that treats rows with the same add_date as one attempt would then see two attempts where there is one. I have not checked which readers group that way, but the format has one-second precision and ser restarts at 0 for each set, so the pair looks designed for it.

A concrete case shows the first problem. Suppose insertChangeLevel runs with level 5 on a connection with no open transaction, and the insert for ser 2 fails, for instance because the database is locked at that moment. Under the present lines ser 0 and ser 1 are already stored, the exception leaves the method, and ser 2 and 3 never arrive. If the caller tries again, four more rows go in beside the two leftovers. Under the new lines the same failure leaves no row from the call, the same exception reaches the caller, and a retry produces exactly four rows.

A second case shows the timestamp. Say the call begins just before 10:15:30 on 1 May 2024 and the second boundary falls after the first insert. Today ser 0 gets 20240501101529 while ser 1, 2 and 3 get 20240501101530. With the clock read once before the loop, all four get 20240501101529. When no boundary is crossed the stored values are the same as before, so only the accidental split disappears.

For the atomic part I consider putting the four rows into one multi-row insert statement, which SQLite would treat as a unit. It fits a fixed count of four but not a caller with an arbitrary list: the SQL text and the parameter names would have to be generated, and a long list would run into the limit on bound parameters. A loop over one command inside a transaction handles four rows and four hundred in the same way.

The obvious transaction tool is conn.BeginTransaction, but this method receives a connection it does not own. A caller may already be inside a transaction, and nested BeginTransaction behaviour in System.Data.SQLite depends on version and connection flags; an inner rollback can take the caller's own work with it. A savepoint avoids that question. Outside a transaction, SAVEPOINT starts one and RELEASE commits it. Inside one, it marks a point, and ROLLBACK TO undoes only what came after the mark, leaving the decision about the rest to the caller.

So the core becomes a public static insertAll that takes a connection and an IEnumerable of Masucopy. It opens the savepoint, inserts each record, and releases. Any exception in between rolls back to the savepoint and is rethrown with a bare throw, so type, message and stack stay what the failing statement produced. I make it public because records that arrive together from JSON have the same need as the generated ones, and insertChangeLevel should not keep that guarantee to itself.

The catch has to cover more than database errors. The records argument may be a lazy sequence, and converting an element can throw in the middle of the enumeration. Because the foreach runs inside the try block, such a failure undoes the rows already inserted just as a failed statement does. An empty sequence opens and releases the savepoint and stores nothing, which is the sensible meaning of storing no records.

Rolling back can itself fail. On some errors, a full disk being the classic one, SQLite may abandon the whole transaction by itself, and the savepoint no longer exists when ROLLBACK TO runs. That would raise a second SQLiteException about a missing savepoint and hide the real cause. I swallow only SQLiteException in the rollback helper, so the caller still learns what stopped the insert. After a successful ROLLBACK TO the savepoint is still open, so it also needs a RELEASE; otherwise the connection would stay in a transaction after the method has returned.

The single-row insert must not drift away from the group version. Today it holds the SQL text, the seven typed parameters and the seven value assignments inline. Copying those into insertAll would mean that a future column has to be added twice. I move the SQL into a constant, the parameter setup into one private helper and the value assignment into another, and both paths use them. The column list, the DbType of each parameter and the values stay as they are, so a single insert writes the same row as before and opens no savepoint of its own.

Sharing the helpers also lets insertAll use one command for every row. The parameters are created once and only their values change between executions, and all seven are assigned on every pass, so nothing from the previous record can leak into the next. The using block disposes the command before the savepoint is released, and also before any rollback, since leaving the try block on an exception runs the dispose first.

insertChangeLevel then only describes its rows. It reads the clock once, fills a list with the four records and hands it over. Its signature stays, including the key parameter, and level, version, result 1 and ser 0 to 3 are unchanged. What a caller notices is the single add_date, the absence of leftovers after a failure, and one commit in place of four when no transaction is open. The comments that describe separate statements and a timestamp per pass become false, so they change with the code, as does the opening comment that says insert is called once per generated row.

The rest of the program should not be affected. Request calls Masucopy.changeProfileId, the training constants map a key to typeof(Masucopy), and a test builds the type from JSON with a passed_time of '41.0'. None of these touches the group path, and the additions to the class are private constants and methods plus one static method, so the serialized members remain the same.

Tests should pin four things on an in-memory database. insertChangeLevel leaves four rows with ser 0 to 3 and one distinct add_date. With a trigger that aborts on ser 2, the call throws and the table holds no row from it. The same failure inside a caller's transaction keeps a row the caller wrote earlier, and that transaction can still commit. Finally, insertAll with records of differing passed_time stores each value on its own row, which guards the reuse of the command.

@@ -1,8 +1,9 @@
 /*
  * Persists and reads rows of trn_training_masucopy_result, each holding a profile, a timestamp
  * string, a sequence number, a level, a result, a passed-time string and an app version. Records
- * come from JSON or from the table and are written back through insert, which insertChangeLevel
- * calls once per generated row. The static queries filter on profile id alone: one moves rows to a
+ * come from JSON or from the table and are written back singly through insert or as an
+ * all-or-nothing group through insertAll, which insertChangeLevel uses for its generated rows.
+ * The static queries filter on profile id alone: one moves rows to a
  * new profile id, one returns the latest add_date, and one builds an oldest-first list of level
  * and result pairs for the most recent rows.
  */
@@ -30,6 +31,14 @@
         [DataMember(Name = "passed_time")]
         public string passed_time { get; set; } = "";
 
+        // Shared by insert and insertAll, so both write the same columns.
+        private const string INSERT_SQL = "insert into trn_training_masucopy_result " +
+            @" (profile_id, add_date, ser, level, result, passed_time, app_version) values " +
+            @" (@profile_id, @add_date, @ser, @level, @result, @passed_time, @app_version)";
+
+        // Name of the savepoint that encloses one insertAll call.
+        private const string INSERT_ALL_SAVEPOINT = "masucopy_insert_all";
+
 
         /// <summary>
         /// insert
@@ -37,30 +46,11 @@
         /// <param name="conn">データベースコネクション</param>
         public override void insert(SQLiteConnection conn) 
         {
-            // Inserts this object as one row; every placeholder gets a typed parameter whose value
-            // is set by name before Prepare and ExecuteNonQuery, and the using block disposes the
-            // command even on failure.
-            using (SQLiteCommand command = conn.CreateCommand()) 
-            {
-                command.CommandText = "insert into trn_training_masucopy_result " +
-                @" (profile_id, add_date, ser, level, result, passed_time, app_version) values " +
-               @" (@profile_id, @add_date, @ser, @level, @result, @passed_time, @app_version)";
-
-                command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("add_date", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("ser", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("level", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("result", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("passed_time", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("app_version", DbType.String));
-
-                command.Parameters["profile_id"].Value = this.profile_id;
-                command.Parameters["add_date"].Value = this.add_date;
-                command.Parameters["ser"].Value = this.ser;
-                command.Parameters["level"].Value = this.level;
-                command.Parameters["result"].Value = this.result;
-                command.Parameters["passed_time"].Value = this.passed_time;
-                command.Parameters["app_version"].Value = this.app_version;
+            // Inserts this object as one row; the using block disposes the command even on
+            // failure.
+            using (SQLiteCommand command = createInsertCommand(conn))
+            {
+                bindInsertValues(command);
 
 
                 command.Prepare();
@@ -68,6 +58,90 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Inserts the given records as one unit: either every record is stored, or none is and
+        /// the exception that stopped the insert reaches the caller.
+        /// </summary>
+        /// <param name="conn">データベースコネクション</param>
+        /// <param name="records">Records to store, in order; an empty sequence stores nothing</param>
+        public static void insertAll(SQLiteConnection conn, IEnumerable<Masucopy> records)
+        {
+            // A savepoint starts a transaction when none is open and nests inside one the caller
+            // already holds, whose earlier work a failure here leaves alone.
+            executeStatement(conn, "SAVEPOINT " + INSERT_ALL_SAVEPOINT);
+            try
+            {
+                using (SQLiteCommand command = createInsertCommand(conn))
+                {
+                    foreach (Masucopy record in records)
+                    {
+                        record.bindInsertValues(command);
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                executeStatement(conn, "RELEASE " + INSERT_ALL_SAVEPOINT);
+            }
+            catch
+            {
+                rollbackInsertAll(conn);
+                throw;
+            }
+        }
+
+        // Undoes the rows of a failed insertAll and closes its savepoint.
+        private static void rollbackInsertAll(SQLiteConnection conn)
+        {
+            try
+            {
+                executeStatement(conn, "ROLLBACK TO " + INSERT_ALL_SAVEPOINT);
+                executeStatement(conn, "RELEASE " + INSERT_ALL_SAVEPOINT);
+            }
+            catch (SQLiteException)
+            {
+                // On some errors, such as a full disk, SQLite may already have rolled back the
+                // whole transaction and the savepoint is gone. The first error is the one to report.
+            }
+        }
+
+        // Creates the insert command with a typed parameter for every placeholder, values unset.
+        private static SQLiteCommand createInsertCommand(SQLiteConnection conn)
+        {
+            SQLiteCommand command = conn.CreateCommand();
+            command.CommandText = INSERT_SQL;
+
+            command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("add_date", DbType.String));
+            command.Parameters.Add(new SQLiteParameter("ser", DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("level", DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("result", DbType.Int32));
+            command.Parameters.Add(new SQLiteParameter("passed_time", DbType.String));
+            command.Parameters.Add(new SQLiteParameter("app_version", DbType.String));
+
+            return command;
+        }
+
+        // Sets every parameter of the insert command from this object.
+        private void bindInsertValues(SQLiteCommand command)
+        {
+            command.Parameters["profile_id"].Value = this.profile_id;
+            command.Parameters["add_date"].Value = this.add_date;
+            command.Parameters["ser"].Value = this.ser;
+            command.Parameters["level"].Value = this.level;
+            command.Parameters["result"].Value = this.result;
+            command.Parameters["passed_time"].Value = this.passed_time;
+            command.Parameters["app_version"].Value = this.app_version;
+        }
+
+        private static void executeStatement(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -209,26 +283,30 @@
 
         /// <summary>
         /// Adds four rows for the profile, ser 0 through 3, each with the given level and version
-        /// and result 1, with passed_time left empty.
+        /// and result 1, with passed_time left empty. The rows share one add_date and are stored
+        /// together or not at all.
         /// </summary>
         public static void insertChangeLevel(SQLiteConnection conn, int profile_id, int level, string version, int key)
         {
+            // Taken once, so a second boundary cannot split the rows over two timestamps.
+            string addDate = DateTime.Now.ToString("yyyyMMddHHmmss");
+            List<Masucopy> rows = new List<Masucopy>();
+
             for (int i = 0; i <= 3; i++)
             {
                 Masucopy masucopy = new Masucopy();
-                // Taken on each pass at one-second precision, so the rows usually share a
-                // timestamp unless a second boundary falls between inserts.
-                masucopy.add_date = DateTime.Now.ToString("yyyyMMddHHmmss");
+                masucopy.add_date = addDate;
                 masucopy.app_version = version;
                 masucopy.level = level;
                 masucopy.profile_id = profile_id;
                 masucopy.result = 1;
                 masucopy.ser = i;
 
-                // Every row is a separate statement, so a failure on a later pass keeps the rows
-                // inserted before it.
-                masucopy.insert(conn);
-            }
+                rows.Add(masucopy);
+            }
+
+            // A failure on any row leaves none of them behind.
+            insertAll(conn, rows);
         }
     }
 
